An order queue entry starts with ImportFileType DTermination, and its FileName is just a string with a length cap. Every job that queues an import file therefore has to strip the folder and extension, cut the name and work out the type itself; if it forgets the type, a JSON or XML file is queued as DTermination.

Let a caller hand the import file path to the entry and get both values filled in: the bare name, cut to the allowed length, and the type for .json and .xml in any casing. Other extensions leave the type untouched. Entries filled the current way must behave as before.

The create input holds two facts about the same import file, FileName and ImportFileType, and nothing ties them together. FileName is a settable string whose attribute rejects anything longer than OrderQueueConsts.FileNameMaxLength. ImportFileType is a settable enum that begins as DTermination. Neither looks at the other, so setting a name says nothing about the type, and an omitted type silently means DTermination.

The cost lands on the jobs. ImportFileJob takes the name without its extension, cuts it to 1024 characters and picks Json or Xml by comparing the lowered extension with ".json". OrderQueueJob takes the name without extension too, but does not cut it before assigning. The same small derivation is thus written twice with different care, and a third job would have to write it again.

I want the derivation to sit next to the properties it fills, as a method that takes the path. The tempting alternative is to make the FileName setter detect an extension, but that would change what plain assignment does: names arrive there already stripped, and a name such as "A100.v2" would be misread as having an extension. It would also make the result depend on the order in which a deserializer sets the properties. An explicit SetImportFile leaves both setters alone, so code that assigns them directly gets exactly what it gets now.

Take "orders/A100.JSON". Today a caller that assigns this string to FileName keeps the folder and extension in the name, and ImportFileType remains DTermination until it is set separately. With the method, FileName becomes "A100" and ImportFileType becomes Json, because the extension is compared with OrdinalIgnoreCase. For "A100.v2.xml" the name is "A100.v2" and the type is Xml, since only the last extension is removed.

Unknown extensions need a decision. ImportFileJob treats everything that is not JSON as Xml, which suits a job that probably only sees those two kinds, but is too bold a guess for a shared input class. For "A100.txt" on a fresh entry I set FileName to "A100" and leave ImportFileType at DTermination, or at whatever the caller chose earlier. The reverse case matters as well: an .xml file that really should be queued as DTermination needs the caller to set ImportFileType after the call, so the method comment says that the later assignment is the way to do it.

For length I cut at OrderQueueConsts.FileNameMaxLength, the same constant the attribute on FileName uses, so a name produced by the method cannot fail that check. Using a literal 1024 would introduce a second limit that could drift from the first. Whether the constant equals the 1024 that ImportFileJob uses still has to be checked before that job switches over. A null path makes both Path calls return null, so FileName ends up null and the type is left alone; I guard the length test for that reason rather than inventing a new exception.

Path comes from System.IO, so that namespace has to be imported. It also means folder separators follow the platform the code runs on, which is what the jobs already rely on with their own Path calls. Beyond that, the comments on ImportFileType and FileName should mention the new way of filling them, and the opening comment should no longer suggest that initializers and attributes are all the class offers. No attribute, default or property changes, so the shape of the serialized input stays the same.

A test should pin down the name and type for .json and .xml in mixed casing, a name with an inner dot, and an unrecognised extension both on a fresh entry and on one where the type was already set. One more should pass a name one character over FileNameMaxLength and expect exactly that many characters back, and another should assign ImportFileType after the call and see it hold. Moving the two jobs over can follow separately, since they keep working unchanged.

@@ -2,10 +2,12 @@
  * Input for adding an order queue entry: attributes require OrderId and DatabaseName and cap
  * string lengths at the limits in OrderQueueConsts. Two initializers supply defaults, so a new
  * entry starts with AutomaticImportXmlStatus Queue and ImportFileType DTermination unless the
- * caller sets other values.
+ * caller sets other values. SetImportFile derives FileName and ImportFileType from the path of
+ * the import file, for callers that do not want to work out both themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace Fentavan.SplitOrder.OrderQueues
 {
@@ -37,6 +39,7 @@
         public string Password { get; set; }
         /// <summary>
         /// 导入工具
+        /// SetImportFile replaces this value when the file extension is .json or .xml.
         /// </summary>
         public ImportFileType ImportFileType { get; set; } = ImportFileType.DTermination;
         /// <summary>
@@ -51,6 +54,7 @@
         public string FileXmlContent { get; set; }
         /// <summary>
         /// 文件名称
+        /// Stored as assigned; SetImportFile fills it without folder and extension.
         /// </summary>
         [StringLength(OrderQueueConsts.FileNameMaxLength)]
         public string FileName { get; set; }
@@ -65,5 +69,32 @@
         /// </summary>
         [StringLength(OrderQueueConsts.JsonVersionMaxLength)]
         public string JsonVersion { get; set; }
+
+        /// <summary>
+        /// Fills FileName and ImportFileType from the path of the import file. FileName gets the
+        /// name without folder and extension, cut to the length its attribute allows.
+        /// ImportFileType follows a .json or .xml extension in any casing; any other extension
+        /// leaves it as it is. A caller that needs another type sets ImportFileType afterwards.
+        /// </summary>
+        /// <param name="importFile">Path or plain name of the import file.</param>
+        public void SetImportFile(string importFile)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(importFile);
+            if (fileName != null && fileName.Length > OrderQueueConsts.FileNameMaxLength)
+            {
+                fileName = fileName.Substring(0, OrderQueueConsts.FileNameMaxLength);
+            }
+            FileName = fileName;
+
+            string extension = Path.GetExtension(importFile);
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                ImportFileType = ImportFileType.Json;
+            }
+            else if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                ImportFileType = ImportFileType.Xml;
+            }
+        }
     }
 }
